Chat messages that carry bad data are handled poorly in the compact chat strip. An item message with unreadable json, or with goods but no sender, throws while its label is built. An unknown goods id vanishes from the text and takes every later item with it, and a bad id in a drop list also throws. The logged complaints rarely say which message was at fault.

Such messages should still give a readable line: plain content when the json is unusable, the raw id for unknown goods, and an unlinked name when there is no sender. Problems should be logged as warnings that identify the message. Labels of well-formed messages must not change.

The text this code turns into labels comes from data it does not control: json, goods ids, language ids and parameter lists. The present lines treat bad data in three different ways. Some of it throws, some of it disappears without a word, and some of it is logged with a fixed sentence that does not identify the message. I want one rule instead: build the best readable text the data allows, and leave a warning that someone can act on.

The item branch in Generate is the weakest spot. It is entered when goodsInfo has at least one entry, and it hands msg.json straight to JsonMapper.ToObject and then reads jd[0]. Nothing around that guards against json that is broken, empty or not a list, so any of those raises an exception out of the label building. Whoever is drawing a batch of messages at that moment probably loses the rest of the batch too, which is a high price for one bad line.

The same branch reads msg.sender.id while composing the item link, although the label assembled immediately afterwards tests msg.sender != null before using it. The code therefore already expects messages without a sender, and only the item link is unprepared for them. The link value ends with the sender's id, so without a sender there is nothing sound to put there. An empty third part would give a link that looks clickable and probably fails on a click, so I prefer the bracketed name as plain text.

The unknown goods id is subtler, because nothing fails. When GetDataByID returns null, the token adds nothing and itemIndex stays where it is. The next "/item" token then looks up the same unknown entry, gets null again, and vanishes as well. One id the client does not know blanks every item after it, including those it knows perfectly well.

Take the tokens "got ", "/item", " and ", "/item" with two goods entries, the first with an unknown modelId of 9999 and the second a known item named A. Today the content comes out as "got  and ", with both items missing. With the new lines the index moves on for every "/item" token that has an entry, so the result is "got [9999] and " followed by the usual colored link showing [A]. The reader sees that something was there, and the second item survives.

I show the raw id rather than a generic word such as "unknown" for two reasons. It needs no translated text, and a player's screenshot then contains exactly the number needed to find the missing entry. The brackets match the way item names are already written in links, so the line keeps its familiar shape.

For unusable json I fall back to msg.content, the text that an ordinary message without goods shows in the same position. If the failure comes halfway through the tokens, the part already built is thrown away, because half a sentence with some links is harder to understand than the plain text. The sender's name and the channel prefix are still added by the label code that follows, since only the body is replaced. If msg.content is itself empty, the line has just its sender, which is still better than an exception.

Guarding the whole walk calls for a place that can return early, so the token loop moves into a method of its own, BuildGoodsContent, and the branch in Generate only asks it for the content. The alternative is a try block in the middle of Generate, with one more level of nesting inside a branch that is already deep. A single try around all of label building is simpler still, but it cannot tell which piece failed and would give up text that is perfectly good.

The drop list in LanguageParse has a related problem. Each parameter with a "|" is split, the first part goes through int.Parse, and m_name is read from the lookup result with no null check. A parameter of "1001|2" for a known item A gives "A*2". With "abc|2" the parse throws, and with an id that has no entry the member access throws. Under the new lines these give "abc*2" and, for example, "9999*2", each with a warning.

I considered skipping such a drop altogether. The comma after each piece depends on whether the parameter is the last one in parmList, so leaving out the last drop would strand a comma at the end of the text. Repairing that would mean rewriting how the pieces are joined, which risks changing the output for lists that work today. Keeping the id in the name's place leaves the joining expression exactly as it is and still tells the player how many were dropped.

The log texts come next. Both recruit catches print the same sentence, which says the server cut the content, although they catch every Exception and drop its details. That cause may well be the usual one, so I keep it as a possibility and add the channel, the json, the number of comma-separated values and the exception's own message. I log the count rather than the content itself, because the count is what has to match the template and there is no need to copy player text into the log. A null content is counted as zero, so the report cannot throw from inside the catch.

The parameter mismatch in LanguageParse gets the same treatment: language id, channel, count, template and exception message. What follows it stays, namely the labaType of -1 and the return of false. The missing language entry and the drop list that yields nothing are also logged with the language id. All of these become warnings, because they describe bad data that somebody should correct and they are easy to miss among ordinary log output. None becomes an error, since the game carries on in every case.

What works today has to stay put. I know the program has a test that calls AssemblyMessage and checks that the label ends with a fixed recruit-style text, so well-formed input must produce the same characters as before. The link format string, the quality color and the copying of surplus "/item" tokens as plain text are all carried over unchanged. The recruit catches still do nothing except log, so whatever label the message holds at that point is not overwritten. The extra values a format string ignores are not treated as an error either, because I add no comparison of counts.

Tests should pin down the readable results rather than the wording of the warnings. The useful cases are an unknown goods id followed by a known one, goods with no sender, json that does not parse, and a drop parameter with a non-numeric or unknown id. One well-formed item message should sit beside them with its complete label compared, so that the move into a separate method is shown to leave it alone. I also want a recruit message that already has a label and a template asking for too many values, to confirm that its label survives.

@@ -652,7 +652,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("服务器限制字数,裁剪了msg.content字段");
+                    WarnRecruitFormat(msg, e);
                 }
             }
             else
@@ -668,7 +668,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("服务器限制字数,裁剪了msg.content字段");
+                    WarnRecruitFormat(msg, e);
                 }
             }
         }
@@ -703,7 +703,9 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(ld.m_chinese + "|服务器和语言表的参数数量不一致!!!");
+                    int parmCount = msg.parmList != null ? msg.parmList.Count : 0;
+                    Debug.LogWarning(string.Format("服务器和语言表的参数数量不一致!!! languageId={0}, channel={1}, 参数数量={2}, 模板={3}, {4}",
+                        msg.languageId, msg.channel, parmCount, ld.m_chinese, e.Message));
                     msg.labaType = -1;
                     return false;
                 }
@@ -719,14 +721,15 @@
                         if (item.Contains("|"))
                         {
                             var strArray = item.Split('|');
-                            strDy += SingleInstance<GoodsDefManager>.instance.GetDataByID(int.Parse(strArray[0])).m_name + "*" + strArray[1] + (i == msg.parmList.Count - 1 ? string.Empty : ",");
+                            // A goods id that cannot be resolved stands in for the name.
+                            strDy += GetDropName(strArray[0], msg) + "*" + strArray[1] + (i == msg.parmList.Count - 1 ? string.Empty : ",");
                         }
                         i++;
                     }
 
                     if (string.IsNullOrEmpty(strDy))
                     {
-                        UnityEngine.Debug.Log("动态掉落道具服务器格式没发对");
+                        Debug.LogWarning("动态掉落道具服务器格式没发对: languageId=" + msg.languageId + ", 参数数量=" + msg.parmList.Count);
                     }
                     else
                     {
@@ -736,7 +739,7 @@
             }
             else
             {
-                Debug.Log("languageID:" + msg.languageId + "not existance!!!!");
+                Debug.LogWarning("语言表缺少条目: languageId=" + msg.languageId + ", channel=" + msg.channel);
             }
         }
         else
@@ -748,47 +751,105 @@
     }
 
     /// <summary>
-    /// A nonempty voiceJson makes the message a voice message, whose label adds a "/voice" token
-    /// before the content. addStr stays empty in every path, so it adds nothing to the label.
-    /// </summary>
-    void Generate(string channelColorKey, string channel, ref MessageData msg)
-    {
-        string addStr = string.Empty;
-
-        msg.isVoice = !string.IsNullOrEmpty(msg.voiceJson);
-        if (!msg.isVoice)
-        {
-            if (msg.goodsInfo != null && msg.goodsInfo.Count > 0)
-            {
-                // The json's first element is walked token by token. Each "/item" token is
-                // replaced by a quality-colored item link taken from goodsInfo in order; other
-                // tokens are copied as they are. Example: tokens "got ", "/item", "!" with one
-                // goods entry give "got [Name]!".
-                JsonData jd = JsonMapper.ToObject(msg.json);
-                string content = string.Empty;
-                int itemIndex = 0;
-                foreach (var item in jd[0])
-                {
-                    string c = item.ToString();
-                    // Once goodsInfo runs out, further "/item" tokens are copied as plain text. An
-                    // unknown goods id drops the token without advancing itemIndex.
-                    if (c == "/item" && itemIndex < msg.goodsInfo.Count)
+    /// Reports a recruit message whose json template could not be filled. Only the number of
+    /// comma-split values is logged, not the content itself. The label is left as it is.
+    /// </summary>
+    void WarnRecruitFormat(MessageData msg, Exception e)
+    {
+        int partCount = msg.content != null ? msg.content.Split(',').Length : 0;
+        Debug.LogWarning(string.Format("招募消息格式化失败,msg.content字段可能被服务器裁剪: channel={0}, json={1}, 参数数量={2}, {3}",
+            msg.channel, msg.json, partCount, e.Message));
+    }
+
+    /// <summary>
+    /// Name of a dropped item. An id that is not a number or has no goods entry is logged and
+    /// returned unchanged, so the drop still appears in the text.
+    /// </summary>
+    string GetDropName(string goodsId, MessageData msg)
+    {
+        int id;
+        if (int.TryParse(goodsId, out id))
+        {
+            var goodsdef = SingleInstance<GoodsDefManager>.instance.GetDataByID(id);
+            if (goodsdef != null)
+            {
+                return goodsdef.m_name;
+            }
+        }
+
+        Debug.LogWarning("动态掉落道具ID无效: goodsId=" + goodsId + ", languageId=" + msg.languageId);
+        return goodsId;
+    }
+
+    /// <summary>
+    /// Walks the first element of the json token by token. Each "/item" token is replaced by a
+    /// quality-colored item link taken from goodsInfo in order; other tokens are copied as they
+    /// are. Example: tokens "got ", "/item", "!" with one goods entry give "got [Name]!". If the
+    /// json cannot be read, the plain message content is returned instead.
+    /// </summary>
+    string BuildGoodsContent(MessageData msg)
+    {
+        string content = string.Empty;
+        int itemIndex = 0;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(msg.json);
+            foreach (var item in jd[0])
+            {
+                string c = item.ToString();
+                // Once goodsInfo runs out, further "/item" tokens are copied as plain text.
+                if (c == "/item" && itemIndex < msg.goodsInfo.Count)
+                {
+                    var goods = msg.goodsInfo[itemIndex];
+                    // Advanced for unknown goods too, so that later items keep their own entry.
+                    itemIndex++;
+                    var goodsdef = SingleInstance<GoodsDefManager>.Instance.GetDataByID(goods.modelId);
+                    if (goodsdef == null)
                     {
-                        var goodsdef = SingleInstance<GoodsDefManager>.Instance.GetDataByID(msg.goodsInfo[itemIndex].modelId);
-                        if (goodsdef != null)
-                        {
-                            Color color = ItemBagPack.GetItemQualityColor(goodsdef.m_quality);
-                            string hex = UITools.ColorToInt(color);
-                            string link = string.Format("<link value={0}|Item|{1} color=#{2}>[{3}]</link>", msg.goodsInfo[itemIndex].id, msg.sender.id, hex, goodsdef.m_name);
-                            itemIndex++;
-                            content += link;
-                        }
+                        Debug.LogWarning("聊天道具不存在: modelId=" + goods.modelId + ", channel=" + msg.channel);
+                        content += "[" + goods.modelId + "]";
+                    }
+                    else if (msg.sender == null)
+                    {
+                        // The link value needs the sender's id, so only the name is shown.
+                        content += "[" + goodsdef.m_name + "]";
                     }
                     else
                     {
-                        content += c;
+                        Color color = ItemBagPack.GetItemQualityColor(goodsdef.m_quality);
+                        string hex = UITools.ColorToInt(color);
+                        content += string.Format("<link value={0}|Item|{1} color=#{2}>[{3}]</link>", goods.id, msg.sender.id, hex, goodsdef.m_name);
                     }
                 }
+                else
+                {
+                    content += c;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("聊天道具消息json解析失败: channel={0}, json={1}, {2}", msg.channel, msg.json, e.Message));
+            return msg.content;
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// A nonempty voiceJson makes the message a voice message, whose label adds a "/voice" token
+    /// before the content. addStr stays empty in every path, so it adds nothing to the label.
+    /// </summary>
+    void Generate(string channelColorKey, string channel, ref MessageData msg)
+    {
+        string addStr = string.Empty;
+
+        msg.isVoice = !string.IsNullOrEmpty(msg.voiceJson);
+        if (!msg.isVoice)
+        {
+            if (msg.goodsInfo != null && msg.goodsInfo.Count > 0)
+            {
+                string content = BuildGoodsContent(msg);
                 msg.label = string.Format("/{0}{1}\u00A0{2}<color={3}>{4}</color>", channel, addStr,
                     msg.sender != null ? string.Format("<link value={0} color={1}>{2}:\u00A0</link>", msg.sender.id + "|player", ChatBase._Colors["RoleName"], msg.sender.name) : string.Empty
                      , channelColorKey, content);
